When a user sets up a name system import, the chosen target folder belongs to the item as a whole, not to the migration type it was chosen for. Someone who picks one folder for one type and another for a second loses the first choice on going back, and can import into the wrong folder unnoticed. Returning to a migration type should bring back the folder last set for it, even over a folder set in the meantime. A type with no folder of its own should still start from the current one, as today. Nothing needs to survive beyond the item's lifetime.

The item has one FolderId, and CreateImportOptionsContext hands the form the item itself through Entity = this. The method receives a migrationType, but nothing around the start of the method uses it to decide which folder the form opens with. Whatever FolderId holds at that moment is what the user sees, regardless of the type it was picked for. The header comment says the options built afterwards carry that folder as the import target, so a stale value is more than a display matter.

This only bites if one item serves several migration types in turn. The selection view model creates the item with a plain new NameSystemDataMigrationItem(), and since the type arrives as a method argument, the same instance is probably asked for a new context each time the type changes. That caller passes no constructor arguments, so the memory has to work without any setup from outside.

I keep a small dictionary from migration type to folder id, plus the type whose form was opened last. When a context is requested, I first store the current FolderId under the type being left, then look up the type being opened. The alternative is to record the folder at the moment of picking. Saving on departure is better because FolderId has a public setter: a value can arrive through form binding or from other code, and reading the property when leaving catches all of those ways at once.

Take two types, A and B, with folder 5 picked for A and folder 9 for B. Today, opening A again shows 9, because 9 is simply the last value written. With the memory in place, opening B stores 5 for A; B has nothing stored, so it starts from 5 exactly as it does now. The user changes it to 9. Opening A again stores 9 for B, finds 5 for A and puts 5 back into FolderId. Going to B once more gives 9.

Empty values need a decision. If the folder is blank when a type is left, I drop any entry for that type instead of keeping an older one, since restoring a folder that the user has just cleared would be surprising. That type then counts as having no folder of its own and starts from the current one next time. On the very first call no type has been opened yet, so nothing is stored or found, and a FolderId preset by a caller stays as it is. Opening the same type twice stores the value and reads the same value back. A blank one is removed and stays blank.

One difference is visible to code that assigns FolderId between two openings. The assigned value is filed under the type being left, and if the type being opened has its own remembered folder, that one wins. That follows from the request, and a type without a remembered folder still takes the assigned value.

The switch belongs at the very start of the method, before the form context is built around the item, so the form is created when FolderId already holds the right value. The method is async, and doing this synchronously at the top also means that two quick requests update the state in the order they were made. The price is that the item has already moved to the new type if something later in the method fails. I accept that, because the folder of the type left behind is stored and comes back when it is reopened.

Tests should pin the A, B, A sequence with 5 and 9, the carry-over into a type opened for the first time, a preset FolderId surviving the first call, and a cleared folder not coming back from an earlier visit. All of these can be checked on FolderId after each call to CreateImportOptionsContext, though the view model argument probably needs a stub. The header comment should also mention the memory, since it describes where the choice ends up.

@@ -2,7 +2,10 @@
  * Configures the import of name systems. A form bound to this item offers a folder lookup limited
  * to name-system folders, and the choice lands in FolderId. The options built afterwards carry
  * that folder as the import target. The migrator is the BX3 one for every migration type.
+ * The folder is remembered per migration type for as long as the item lives, so going back to a
+ * type brings back the folder that was last set for it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -21,10 +24,20 @@
 
 public class NameSystemDataMigrationItem : DataMigrationItem<NameSystem>
 {
+    // Folder last set for each migration type. Types that were left without a folder have no entry.
+    private readonly Dictionary<BestmixMigrationType, int> _folderIdByMigrationType = new();
+
+    // The type whose form was opened last, which is the type FolderId currently belongs to. Empty
+    // until the first form is opened.
+    private BestmixMigrationType? _openedMigrationType;
+
     [RequiredField] public int? FolderId { get; set; }
 
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
+        // Done before the form is built, so that it opens with the folder of this migration type.
+        SwitchFolderTo(migrationType);
+
         var ctx = new NorrorelFormContext<NameSystemDataMigrationItem>(null)
         {
             Entity = this
@@ -51,6 +64,31 @@
         return ctx;
     }
 
+    // Stores the current folder under the type being left and brings back the one remembered for
+    // the type being opened. A type without a remembered folder starts from the current one.
+    private void SwitchFolderTo(BestmixMigrationType migrationType)
+    {
+        if (_openedMigrationType is { } previousType)
+        {
+            if (FolderId is { } currentFolderId)
+            {
+                _folderIdByMigrationType[previousType] = currentFolderId;
+            }
+            else
+            {
+                // A cleared folder must not come back from an earlier visit.
+                _folderIdByMigrationType.Remove(previousType);
+            }
+        }
+
+        if (_folderIdByMigrationType.TryGetValue(migrationType, out var rememberedFolderId))
+        {
+            FolderId = rememberedFolderId;
+        }
+
+        _openedMigrationType = migrationType;
+    }
+
     protected override IDataMigrator<NameSystem> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
     {
         return new BX3NameSystemDataMigrator(viewModelFacade);
